A publish row's name check gives the wrong verdict in several cases. If a name was accepted and the user then clears it, publishing stays enabled with no name. A name made only of spaces passes as unique. A New or Update row with no name yet is told "The name is already taken in the library". Editing the name does not re-check it, so the verdict can be stale until something else runs the check.

Every name change should be judged at once. An empty or unusable name should block publishing with a message saying what is actually wrong. The "name taken" message should appear only when the name really is taken.

Right now the publish button's name gate hangs on one boolean, uniqueName. Only CheckName writes it, and PublishEnabled and PublishButtonExplanation read it. CheckName starts with a guard: when there is no new metadata, or when the name is null or empty, it returns without touching the flag. For Update and New rows it sets the flag from whether librarySlugs contains the slug of the name. For Fork rows it sets the flag to true. Nothing runs CheckName when the name changes. The TopLineName and BottomLineName setters write the name into the metadata and raise their own property, and that is all. The check runs only from SetRepoInfo, UpsertRepoInfo, the two conversions and CheckNameCommand, which the view probably invokes while the user types.

That early return for an empty name is the root of the worst case. Say a New row has repo data, no dependents, and the name "Pump", whose slug is not in the library. The check sets uniqueName to true and PublishEnabled is true. Now the user clears the field. Either nothing re-checks the name, or the check command runs and returns at the guard. In both cases uniqueName stays true, so the row can be published with an empty name. The gate remembers an old verdict instead of judging the current name.

Whitespace slips through as well. The guard uses string.IsNullOrEmpty, so a name of three spaces reaches the slug comparison. Whatever ToSlug makes of it, that slug is probably not in the library, so the name counts as unique and publishing opens for a blank-looking name. A name that turns into an empty slug, probably one made only of punctuation, is treated the same way. I do not want to guess at ToSlug's rules. I just want to treat an empty result as unusable rather than as free.

The message side is misleading in the opposite direction. Before any name exists, uniqueName is still false from its initialiser. PublishButtonExplanation shows "The name is already taken in the library" whenever the row is Update or New, repo data is in, and the flag is false. So a fresh New row with an empty name, or even a row with no new metadata at all, tells the user the name is taken. The boolean cannot tell "not checked", "missing" and "taken" apart, and so the text has to pick one.

So I am replacing the boolean with a small private enum, NameStatus. Its values are Unchecked, Missing, NoSlug, Taken and Available, and a field nameStatus starts at Unchecked. A second boolean beside uniqueName was an option, but every reader would then have to combine flags in the right order. The enum makes the states exclusive and lets the explanation switch on them directly. The enum is nested and private, and the field replaces a private field, so nothing outside the class can notice the change of type.

CheckName keeps its role and its name, because CheckNameCommand, SetRepoInfo, UpsertRepoInfo and the conversions all call it. It still returns early when there is no new metadata. It now also returns early for Ignore rows, which keeps the old rule that an Ignore row leaves the verdict as it was. Every other row gets a fresh verdict from a helper, EvaluateName, and then CheckName raises PublishButtonExplanation and PublishEnabled as before. In the helper, a null, empty or whitespace-only name is Missing for every publish type. A Fork row with a real name is Available, as before. Update and New rows compute the slug, and an empty slug is NoSlug. Otherwise the result is Taken when librarySlugs contains the slug and Available when it does not. A null slug set still means nothing is taken, and I keep the comment explaining why that is safe. A publish type outside New, Update and Fork keeps the previous verdict, which matches the old code leaving the flag alone for such types.

Fork rows with an empty name were previously left with whatever the flag held. Blocking them now is deliberate: a fork with no name is no more valid than a new entry with no name. ConvertToFork and ConvertToUpdate already call CheckName, so a row that changes type gets a verdict for its new type right away.

For the edits I add a CheckName call to both name setters, after they raise their own property. The call is skipped when the setter returns early because nothing changed. On a New row, TopLineName writes into the new metadata, so the call is needed there. On an unfinished Update row it writes into the latest metadata, and then CheckName simply recomputes the same verdict from the unchanged new name, which does no harm. I considered calling it only when TopLineMetaData is the new metadata, but the unconditional call is simpler and cannot give a wrong answer.

PublishEnabled keeps its shape. The only change is that hasName requires nameStatus to be Available instead of uniqueName to be true. Rows without new metadata still pass that part, and repo data and dependents gate as before. Its summary changes "unique name" to "available name" so that the comment stays true.

PublishButtonExplanation keeps its order: the publish log of an errored row first, then pending dependents, then the name. The name branch now covers Update, New and Fork once repo data is in, and it picks its text by status. Missing gives "Please enter a name before publishing.". NoSlug gives a message saying the name cannot be used as a library identifier. Taken gives exactly the old "The name is already taken in the library. Please choose another name." text. Unchecked and Available fall through to the empty string. As a result, a row with no new metadata no longer claims its name is taken.

The class comment at the top says CheckName turns the slugs into a uniqueness flag. That is no longer accurate, so I reword it to describe a verdict on the new name that is refreshed whenever the name is edited or checked.

Two worked examples. First, a New row with repo data has the name "Pump", whose slug is not in librarySlugs, and the user clears the name. Today PublishEnabled stays true and the explanation is empty. After the change, the BottomLineName setter runs CheckName, the status becomes Missing, PublishEnabled is false, and the explanation reads "Please enter a name before publishing.". Second, an Update row whose new name is three spaces. Today it is probably judged unique and is publishable. After the change it is Missing and blocked. The same row with the name "Pump", when that slug is already in the library, still shows the taken message exactly as today.

Tests should cover these cases. Clearing an accepted name must disable publishing. A whitespace-only name must be Missing for New, Update and Fork. The taken text must appear only when the slug is present. A row with no new metadata must show no name message. UpsertRepoInfo with a sibling's just-published slug must flip a matching row to the taken message. An Ignore row must not change its verdict when CheckName runs.

@@ -4,8 +4,9 @@
  * constructor stores the candidate, canvas context and positioner, builds the commands and calls
  * Load, which fills locations and tags and registers canvas navigations under the row's index as a
  * string. Library slugs and tags arrive later through SetRepoInfo and UpsertRepoInfo; until then
- * names, tags and publishing stay locked, and CheckName turns the slugs into the uniqueness flag
- * that PublishEnabled reads. Publishing goes through the canvas context, raises Published on
+ * names, tags and publishing stay locked. CheckName judges the new name against the slugs (missing,
+ * unusable, taken or available) whenever the name is edited or checked, and PublishEnabled reads
+ * that verdict. Publishing goes through the canvas context, raises Published on
  * success and then hands control to the parent callback.
  */
 using DefinitionLibrary.Shared;
@@ -65,9 +66,27 @@
         /// </summary>
         private bool repoDataRetrieved = false;
         /// <summary>
-        /// Written only by CheckName; read by PublishEnabled and PublishButtonExplanation.
-        /// </summary>
-        private bool uniqueName = false;
+        /// Outcome of the last check of the new metadata's name.
+        /// </summary>
+        private enum NameStatus
+        {
+            /// <summary>No check has produced a verdict yet.</summary>
+            Unchecked,
+            /// <summary>The name is empty or only whitespace.</summary>
+            Missing,
+            /// <summary>The name gives an empty slug, so it cannot identify a library entry.</summary>
+            NoSlug,
+            /// <summary>The slug of the name is already in the library.</summary>
+            Taken,
+            /// <summary>The name may be published.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Written only by CheckName; read by PublishEnabled and PublishButtonExplanation. Only
+        /// Available lets a row with new metadata publish.
+        /// </summary>
+        private NameStatus nameStatus = NameStatus.Unchecked;
         private IFileLogger logger;
 
         // Used in the GUI for view/hide details.
@@ -573,6 +592,8 @@
                 if (TopLineMetaData is null || TopLineMetaData.Name == value) return;
                 TopLineMetaData.Name = value;
                 OnPropertyChanged(nameof(TopLineName));
+                // On a New row the top line is the new metadata, so the verdict must follow the edit.
+                CheckName();
             }
         }
 
@@ -608,6 +629,7 @@
                 if (Cand.NewMetaData is null || Cand.NewMetaData.Name == value) return;
                 Cand.NewMetaData.Name = value;
                 OnPropertyChanged(nameof(BottomLineName));
+                CheckName();
             }
         }
 
@@ -851,7 +873,7 @@
 
 
         /// <summary>
-        /// Needs repo data, a unique name when there is new metadata, and no pending dependents.
+        /// Needs repo data, an available name when there is new metadata, and no pending dependents.
         /// For example, with two downstream candidates that still have externalised file paths,
         /// hasDependents is true and the button is disabled. A null Downstream makes the lifted
         /// comparison false, so it counts as having no downstream candidates.
@@ -863,7 +885,7 @@
                 var hasDownstreamsNotDone = Cand.Downstream?.Count > 0;
                 var hasDependents = hasDownstreamsNotDone ? GetDependentFilePaths()?.Any() is true : false;
 
-                var hasName = Cand.NewMetaData is null || (repoDataRetrieved && uniqueName);
+                var hasName = Cand.NewMetaData is null || (repoDataRetrieved && nameStatus == NameStatus.Available);
 
                 return (repoDataRetrieved && hasName) && (!hasDownstreamsNotDone || !hasDependents);
             }
@@ -876,7 +898,8 @@
 
         /// <summary>
         /// Checked in order: an error log on a failed publish wins, then pending dependents, then a
-        /// taken name; otherwise the text is empty.
+        /// problem with the name; otherwise the text is empty. A name that has not been checked yet
+        /// gives no name message.
         /// </summary>
         public string PublishButtonExplanation
         {
@@ -884,7 +907,18 @@
             {
                 if (Cand.PublishProgress == PublishProgress.Errored && !string.IsNullOrEmpty(publishLog)) return publishLog;
                 if (!PublishEnabled && Dependents != null && Dependents.Count > 0) return $"There are {Dependents.Count} clusters below which need to be published first. Hover for details.";
-                if ((Cand.PublishType == PublishType.Update || Cand.PublishType == PublishType.New) && (repoDataRetrieved && !uniqueName)) return "The name is already taken in the library. Please choose another name.";
+                if ((Cand.PublishType == PublishType.Update || Cand.PublishType == PublishType.New || Cand.PublishType == PublishType.Fork) && repoDataRetrieved)
+                {
+                    switch (nameStatus)
+                    {
+                        case NameStatus.Missing:
+                            return "Please enter a name before publishing.";
+                        case NameStatus.NoSlug:
+                            return "The name cannot be used as a library identifier. Please choose another name.";
+                        case NameStatus.Taken:
+                            return "The name is already taken in the library. Please choose another name.";
+                    }
+                }
                 return "";
             }
         }
@@ -947,28 +981,40 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no new metadata or no name. An Ignore row leaves uniqueName
-        /// as it was, a Fork row always counts as unique, and only Update and New rows are checked
-        /// against the library slugs.
+        /// Does nothing when there is no new metadata or the row is ignored, so an Ignore row keeps
+        /// its verdict. Every other row gets a fresh verdict, so clearing a name that was accepted
+        /// before blocks publishing again.
         /// </summary>
         private void CheckName()
         {
-            if (Cand.NewMetaData == null || string.IsNullOrEmpty(Cand.NewMetaData.Name)) return;
-
-            if (Cand.PublishType == PublishType.Update || Cand.PublishType == PublishType.New)
-            {
-                var slug = Cand.NewMetaData.Name.ToSlug();
-                // Before SetRepoInfo supplies the library slugs none counts as taken; publishing
-                // stays disabled until then, since the repo data is not yet retrieved.
-                this.uniqueName = librarySlugs?.Contains(slug) != true;
-            }
-            else if (Cand.PublishType == PublishType.Fork)
-            {
-                this.uniqueName = true;
-            }
+            if (Cand.NewMetaData == null || Cand.PublishType == PublishType.Ignore) return;
+
+            nameStatus = EvaluateName(Cand.NewMetaData.Name);
 
             OnPropertyChanged(nameof(PublishButtonExplanation));
             OnPropertyChanged(nameof(PublishEnabled));
+        }
+
+        /// <summary>
+        /// A blank name is missing for every publish type, a Fork row with a name always counts as
+        /// available, and only Update and New rows are checked against the library slugs. For
+        /// example, "   " is missing, while "Pump" is taken when the library already holds its slug
+        /// and available otherwise. Any other publish type keeps the previous verdict.
+        /// </summary>
+        private NameStatus EvaluateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return NameStatus.Missing;
+
+            if (Cand.PublishType == PublishType.Fork) return NameStatus.Available;
+
+            if (Cand.PublishType != PublishType.Update && Cand.PublishType != PublishType.New) return nameStatus;
+
+            var slug = name.ToSlug();
+            if (string.IsNullOrEmpty(slug)) return NameStatus.NoSlug;
+
+            // Before SetRepoInfo supplies the library slugs none counts as taken; publishing
+            // stays disabled until then, since the repo data is not yet retrieved.
+            return librarySlugs?.Contains(slug) == true ? NameStatus.Taken : NameStatus.Available;
         }
 
 
